In the tap tutorial, the enemy starts at depth -4.5 but is moved back to depth -6.5 each time the defence dies and the scene replays. From the second run on, the enemy shares the defence's depth and sits in a different layer against the tap text than it did at first. Every replay should put the enemy back exactly where the first run started it.

The constructor places `enemy1` at `new Vector3(-GM.unit*2.5f,0,-4.5f)`. When `listDefence[0].isDie` becomes true in `Update`, the replay block sets `enemy1.Position = new Vector3(-GM.unit*2.5f,0,-6.5f)`. The x and y agree, but the z does not. Here z decides layering: the defence sprite sits at -6.5f, the tap text at -6.1f and the hand at -6.6f. On the first run the enemy is behind the text and the defence. After the first replay it lands at exactly the defence's depth and in front of the text. So the picture probably changes between the first loop and every later one, and which of the two sprites at -6.5 draws on top is no longer clear. The enemy's own movement probably works only in x and y, so the wrong z stays for the rest of the screen.

The root cause is that the start state is written out twice. The enemy position appears once in the constructor and once in the replay block. The block that builds the defence, with its `GameObject` named "def", sprite, scale, position, `new Defence (1, 0, defenceObject, 0, 0)` and `isSound = false`, is also copied line for line into `Update`. The two copies have already drifted apart for the enemy, and the defence copy could drift the same way. I could simply change -6.5f to -4.5f in the replay line. That would leave the duplication that caused the slip. Instead, each piece of start state should come from one place. A static `EnemyStartPosition()` returns the vector, and both the `Enemy` constructor call and the replay use it. A `CreateDefence()` method builds and configures the `Defence`, and both the constructor and the replay fill `listDefence[0]` from it. The first run keeps its current values. Only the replay changes, and it now matches the first run.

Nothing else about the replay changes. The old defence still gets its `defenceObject` set to null first. A fresh one-element `listDefence` array is still created. `hand.Reset()` still runs before the enemy is moved, so the hand's next `MoveToAndTap` computes its step toward the restored position, as the existing comment says. The order of these actions stays the same, and nothing outside the class sees a difference. `GameStageController` still calls `new TutTap()` with no arguments. `enemy2` stays untouched. The defence's numbers and sprite path move into the helper unchanged.

For an example, take the enemy right after the first defence dies. Today its position becomes (-2.5·unit, 0, -6.5), equal in depth to the defence at (-5·unit, -unit, -6.5) and nearer the camera than the text at -6.1. With the fix it becomes (-2.5·unit, 0, -4.5), the same as at construction, behind both. On the second and later replays the two versions keep giving the same results, -6.5 today and -4.5 with the fix.

A test should let the defence die once and check that `enemy1.Position` afterwards equals the position right after construction, z included. It should also check that the rebuilt defence has `isSound` false and the same transform as the first one.

@@ -21,23 +21,34 @@
 		tapTutText = new Image("UI/TextTapTut",new Vector3(GM.unit*3,-GM.unit/8,-6.1f),new Vector3(GM.unit,GM.unit,1));
 		///////// ENEMY
 
-		enemy1 = new Enemy("enem1", 0, new Vector3(scale[0],scale[0],1), new Vector3(-GM.unit*2.5f,0,-4.5f));
+		enemy1 = new Enemy("enem1", 0, new Vector3(scale[0],scale[0],1), EnemyStartPosition());
 		enemy1.isSound = false;
 
 		/////// defence
 
+		listDefence = new Defence[1];
+		listDefence[0] = CreateDefence();
+
+		hand = new HandTut(new Vector3(-GM.unit*0.5f,GM.unit*2,-6.6f),new Vector3(GM.unit/2,GM.unit/2,1));
+
+	}
+
+	// The enemy starts here on the first run and is moved back here on every replay, so each run
+	// shows it at the same depth against the defence and the text.
+	static Vector3 EnemyStartPosition(){
+		return new Vector3(-GM.unit*2.5f,0,-4.5f);
+	}
+
+	// Builds the defence the same way for the first run and for every replay.
+	Defence CreateDefence(){
 		GameObject defenceObject = new GameObject("def");
 		defenceObject.AddComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>(ResourcePath.listBGObject[0])[0];
 		defenceObject.transform.localScale = new Vector3 (GM.unit*2,GM.unit*2,1);
 		defenceObject.transform.position = new Vector3(-GM.unit*5,-GM.unit,-6.5f);
 
-
-		listDefence = new Defence[1];
-		listDefence[0] = new Defence (1, 0, defenceObject, 0, 0);
-		listDefence[0].isSound = false;
-
-		hand = new HandTut(new Vector3(-GM.unit*0.5f,GM.unit*2,-6.6f),new Vector3(GM.unit/2,GM.unit/2,1));
-
+		Defence defence = new Defence (1, 0, defenceObject, 0, 0);
+		defence.isSound = false;
+		return defence;
 	}
 
 	// Update is called once per frame
@@ -58,19 +69,12 @@
 		// the defence dies.
 		if (listDefence[0].isDie) {
 			listDefence [0].defenceObject = null;
-			GameObject defenceObject = new GameObject("def");
-			defenceObject.AddComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>(ResourcePath.listBGObject[0])[0];
-			defenceObject.transform.localScale = new Vector3 (GM.unit*2,GM.unit*2,1);
-			defenceObject.transform.position = new Vector3(-GM.unit*5,-GM.unit,-6.5f);
-
-
 			listDefence = new Defence[1];
-			listDefence[0] = new Defence (1, 0, defenceObject, 0, 0);
-			listDefence[0].isSound = false;
+			listDefence[0] = CreateDefence();
 			// Reset sets the tap count back to -1, so the next call computes a new step toward the
 			// enemy's current position.
 			hand.Reset();
-			enemy1.Position = new Vector3(-GM.unit*2.5f,0,-6.5f);
+			enemy1.Position = EnemyStartPosition();
 		}
 	}
 	override public void Destroy(){
